Every connect and accept on an RSA context runs its whole handshake while holding the context's lock. One peer that opens a connection and then goes silent leaves that handshake waiting for as long as the socket lets it, which may be forever. Meanwhile every other connect and accept on the same context waits too. Callers need a way to put an upper bound on how long one handshake may block, in milliseconds, through a `HandshakeTimeout` setting on the context. When the bound is not set, behaviour must stay exactly as it is today.

Today `connect` and `accept` follow the same pattern. Each enters the monitor on `this` and copies `ctx_`. If the context is gone it throws `NO_RESOURCES`. Otherwise it builds an `SSLSocket` over the caller's socket and the context, runs `link.connect()` or `link.accept()`, and returns the link. The monitor is released in a `finally`. The comment at the top of `connect` says this is deliberate: handshakes on one context never overlap. `destroyed()` takes the same lock, so it also waits behind a running handshake.

That serialisation causes the problem. The handshake reads from and writes to the peer. Nothing in these methods limits how long those reads can wait. The managed socket keeps whatever `ReceiveTimeout` and `SendTimeout` it came with, and for a freshly accepted socket that is usually 0, which means no limit. A peer that completes the TCP connect and then sends nothing keeps `link.accept()` blocked. Every other thread calling `accept` or `connect` on the same `RSAContextData` then sits in `Monitor.Enter`. One misbehaving client can stall all new secure connections on the context.

One tempting fix is to release the lock before the handshake and hold it only while reading `ctx_`. That would let handshakes run in parallel. But the context is freed in `Dispose(bool)`, which lives in the native half of this partial class and probably releases `ctx_` under this same lock. Letting a handshake run outside the lock would let `Dispose` free the context under a live handshake. I am not changing the locking model. Instead I bound the time the lock can be held by one handshake.

The bound works through the socket's own send and receive timeouts. `SSLSocket` is handed the managed `Socket`. Whether it reads through the managed object or through its handle, the `SO_RCVTIMEO` and `SO_SNDTIMEO` options that `ReceiveTimeout` and `SendTimeout` set probably govern the blocking calls either way. That still has to be checked against the native socket wrapper. The caller may have chosen its own timeouts for the data phase, so the handshake must not leave its own value behind. I read the two current values first, set both to the bound, run the handshake, and put the saved values back in a `finally`. This happens whether the handshake succeeds or throws.

The setting is a property on the context named `HandshakeTimeout`, in milliseconds. The default is 0, meaning no bound. With 0 the new code does not touch the socket at all, so existing callers, including the factory that constructs the context, behave exactly as before. Negative values are rejected with `ArgumentOutOfRangeException`. I do not accept -1 as an alias for infinite the way `Socket` does, because 0 already means "leave it alone". Two spellings for the same thing only invite confusion.

The backing field is `volatile` rather than guarded by the monitor. If the property took the lock, a caller trying to shorten the timeout would block behind the very handshake it wants to limit. The handshake reads the field once into a local. The same value is then used to set the socket and to word the warning, and a concurrent change takes effect from the next handshake.

`connect` and `accept` differ only in which handshake method they call. I move the shared part into one private helper that takes the socket, the copied context pointer and a flag for the client side. Both public methods keep their lock, their null check and their `NO_RESOURCES` throw unchanged. Only the three lines that build and drive the link become a call to the helper. This keeps the destroyed-context path byte for byte as it is. The helper documents that it must be called with the lock held.

The saved timeouts are restored inside their own try. If the handshake failed and the socket ended up closed, setting `ReceiveTimeout` throws `ObjectDisposedException`. That exception would replace the handshake's real failure. A `SocketException` from the option call would mask it the same way. I swallow exactly those two there: once the socket is closed there is nothing to restore, and the caller should see the handshake's own exception.

When a bounded handshake throws, I also emit a warning through the existing `m_logger`, guarded by `enable_warn()` as the constructor already does. I cannot tell from here whether the failure was the timeout firing or a protocol error. The text therefore states only that the handshake failed and which bound was in force, and then rethrows with `throw;` so the original exception and stack are untouched. Unbounded handshakes log nothing new.

There are edge cases. A null socket with a bound set would throw `NullReferenceException` from my code before `SSLSocket` ever saw it, so the bound applies only when the socket is non-null. The null case then fails exactly as it does today. A destroyed context still throws `NO_RESOURCES` before the helper runs, so the timeout is never even read there. The existing test that disposes a context and calls `connect(null)` and `accept(null)` therefore still gets `NO_RESOURCES`.

Here is an example. Take a context with `HandshakeTimeout` at 0 and an accepted socket whose `ReceiveTimeout` is 0, facing a silent peer. Both today and afterwards, `link.accept()` waits without limit and other callers wait on the monitor. Now set `HandshakeTimeout` to 5000 with the same socket. The socket's receive and send timeouts become 5000 for the handshake. The silent peer makes the handshake fail after about five seconds, the warning names 5000 ms, and the socket's timeouts go back to 0. The next queued `accept` then acquires the lock. If the caller had `SendTimeout` set to 2000, it is 2000 again after a successful handshake.

The comment above `connect` stays accurate about the serialisation. I extend it to say that a stalled peer holds up the others and that the new setting bounds this. The class summary and the `destroyed()` comment remain correct as they stand.

Tests should pin down several things. The default is 0. A negative assignment throws `ArgumentOutOfRangeException` and leaves the old value. A destroyed context still throws `NO_RESOURCES` from both methods with the timeout set. A handshake against a loopback listener that never answers fails within roughly the bound, instead of hanging. Afterwards the socket's `ReceiveTimeout` and `SendTimeout` equal what they were before the call.

@@ -10,6 +10,8 @@
 	{
 		private Logger m_logger;
 		private int m_id;
+		// Upper bound in milliseconds for the socket calls of one handshake; 0 means no bound.
+		private volatile int m_handshakeTimeout;
 		
 		/// <summary>
 		/// Throws INITIALIZE when ciphers is null or when native endpoint setup returns a negative
@@ -48,6 +50,27 @@
 			return m_id;
 		}
 		
+		/// <summary> Upper bound in milliseconds for the send and receive calls of one handshake
+		/// started by connect or accept. 0, the default, leaves the socket timeouts as they are,
+		/// so a handshake may wait on a silent peer for as long as the socket allows.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">when set to a negative value.</exception>
+		public virtual int HandshakeTimeout
+		{
+			get
+			{
+				return m_handshakeTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The handshake timeout can't be negative");
+				}
+				m_handshakeTimeout = value;
+			}
+		}
+		
 		/// <summary> Create a new SSLSocket and its connect method is called from the connect method of
 		/// the RSAContextData.
 		/// </summary>
@@ -56,7 +79,8 @@
 		public unsafe virtual ISSLSocket connect(Socket socket)
 		{
 			// The handshake runs inside the lock, so connects and accepts on one context never
-			// overlap.
+			// overlap. A stalled peer therefore holds up every other connect and accept, which
+			// HandshakeTimeout bounds when it is set.
 			System.Threading.Monitor.Enter(this); // synchronized(this)
 			try
 			{
@@ -65,9 +89,7 @@
 				SSL_CTX ** ctxcopy = ctx_;
 				if (ctxcopy != null)
 				{
-					ISSLSocket link = new SSLSocket(socket, ctxcopy);
-					link.connect();
-					return link;
+					return handshake(socket, ctxcopy, true);
 				}
 				else
 				{
@@ -93,9 +115,7 @@
 				SSL_CTX ** ctxcopy = ctx_;
 				if (ctxcopy != null)
 				{
-					ISSLSocket link = new SSLSocket(socket, ctxcopy);
-					link.accept();
-					return link;
+					return handshake(socket, ctxcopy, false);
 				}
 				else
 				{
@@ -133,6 +153,67 @@
             Dispose(true); 
 			// Dispose(true) has already run, so the finalizer is skipped.
 			GC.SuppressFinalize(this); 
+		}
+
+		/// <summary> Runs the client or server side of the handshake on a new SSLSocket over the
+		/// given context. Must be called with the lock on this instance held. When a handshake
+		/// timeout is set, the socket's send and receive timeouts are bounded by it for the length
+		/// of the handshake and put back afterwards, whether the handshake succeeds or not.
+		/// </summary>
+		private unsafe ISSLSocket handshake(Socket socket, SSL_CTX ** ctxcopy, bool client)
+		{
+			int timeout = m_handshakeTimeout;
+			bool bounded = timeout > 0 && socket != null;
+			int savedReceive = 0;
+			int savedSend = 0;
+			if (bounded)
+			{
+				savedReceive = socket.ReceiveTimeout;
+				savedSend = socket.SendTimeout;
+				socket.ReceiveTimeout = timeout;
+				socket.SendTimeout = timeout;
+			}
+			
+			try
+			{
+				ISSLSocket link = new SSLSocket(socket, ctxcopy);
+				if (client)
+				{
+					link.connect();
+				}
+				else
+				{
+					link.accept();
+				}
+				return link;
+			}
+			catch (System.Exception)
+			{
+				if (bounded && m_logger.enable_warn())
+				{
+					m_logger.warn("RSA handshake failed with a handshake timeout of " + timeout + " ms");
+				}
+				throw;
+			}
+			finally
+			{
+				if (bounded)
+				{
+					try
+					{
+						socket.ReceiveTimeout = savedReceive;
+						socket.SendTimeout = savedSend;
+					}
+					catch (ObjectDisposedException)
+					{
+						// The handshake closed the socket; there is nothing left to restore.
+					}
+					catch (SocketException)
+					{
+						// Keep the handshake's own outcome rather than masking it.
+					}
+				}
+			}
 		}
 
         private unsafe SSL_CTX** ctx_;
